The Halfling f half of the robespike1 self-test compares one depth figure for the whole stride band of the robe. A skirt that bulges at one height and pinches in at another still passes. The band is also placed from each robe's own bottom and top, so the two states can be compared at different heights. The test should also show that the stride room deepens the skirt at the same heights and makes it shallower at none of them, with the depths readable in the results. The existing checks and their titles must stay.

The Halfling f step rests on a single number per state. `Measure` gathers every gear vertex in player-local space, keeps those between 0.25 and 0.45 of the robe's height, and returns the spread between the smallest and largest z. The step then asks that the figure with `RobeSpikeRoom` on beats the figure with it off by more than 0.005 m. That is a fair first test, but it says little about the shape of the skirt.

The first gap is that the spread is taken over the whole band at once. Suppose the robe without the room is 0.290, 0.280, 0.270, 0.260 and 0.250 m deep going up through the band, and the robe with it is 0.320, 0.280, 0.250, 0.240 and 0.230 m. With a centred skirt the band figures are 0.320 against 0.290, so the step passes. Yet the upper part of the stride area has become 0.020 m tighter, the opposite of what the room is for.

The second gap is that the band follows the robe being measured. If the switch also moves the hem or the top, the two bands sit at different heights. Take a skirt that is 0.40 minus 0.2 times y metres deep in both states. With the robe running from 0.10 to 1.10 the band starts at 0.35 and the depth there is 0.330 m. If the hem drops to 0.00, the band starts at 0.275 and the depth reads 0.345 m. The present comparison sees a gain of 0.015 m and passes, although the skirt is no deeper at any height the two robes share.

So I want a second Halfling step that compares depths at fixed heights. The heights come from the robe with the room off, at five evenly spaced shares of its height from 0.25 to 0.45, and both robes are measured at exactly those y values. I take the robe without the room as the reference because it is the baseline the switch is supposed to improve on.

The obvious cheap way is to split the band into thin slices and reuse the vertex spread in each. I don't trust that here, because its answer depends on where the vertices happen to sit. A skirt with few rings can leave a slice empty, or leave a slice holding a ring in one state and nothing in the other when the ring moves slightly. An empty slice would then need a rule for skipping it, and skipping is how a test stops testing.

Cutting the triangles with a horizontal plane avoids this. For each triangle edge whose ends lie on different sides of the height, I interpolate z at the crossing and keep the smallest and largest values. That yields the front-to-back depth of the surface at that height whatever the vertex density. Only readable meshes get this far, so `m.triangles` can be read just as `m.vertices` already is.

The side test is `a.y < y` compared between the two ends. Edges with both ends on the same side are passed over, which includes level edges, so the division by `b.y - a.y` never meets zero. A vertex lying exactly on the plane counts as not below it, and an edge coming up from below still registers a crossing at that vertex. If nothing crosses, the depth is 0.

Several gear meshes can hang on the shoulder, and each numbers its vertices from 0. Since all points go into one list, the triangle indices have to be shifted by the number of points already stored before that mesh. I take that count before the vertex loop begins. Without the shift, the second mesh would borrow corners from the first and the cuts would be nonsense.

This needs more data out of `Measure` than two out parameters can sensibly carry. The top height already escapes through the static `s_yMax`, which `Run` has to copy before the next call and which keeps its old value when `Measure` returns early. I would rather return one small object per measurement, holding points, triangle indices, bottom, top and band depth. The static and its copying rule then go away, and the on and off robes can sit side by side. When there is no `VisEquipment` or shoulder list, the object simply reports zero for everything, including the top, which no longer repeats the previous robe's value.

The vertex count becomes the number of stored points. Today `verts` grows by `vs.Length` while the loop adds one point per vertex, so the two numbers agree. The band depth keeps its present arithmetic, with the 0.25 and 0.45 limits given names because the fixed heights use the same range.

The new step asks three things. Every height must have a non-zero depth in both states, so a missing robe cannot pass quietly. No height may be shallower with the room on by 0.005 m or more, which is the margin the present check uses. And at least one height must be deeper by more than 0.005 m. The pinched skirt above fails at the third height, where 0.250 is below 0.265. The shifted-hem skirt has equal depths at all five heights and fails the last condition.

I don't demand a gain at every height. The present test only claims the skirt is deeper in the band, and the room may well taper off towards the upper end. Requiring no loss anywhere and a real gain somewhere is what the feature promises. The tolerance also leaves a little slack for the idle pose, since the two measurements are taken some seconds apart; whether 0.005 m is enough on every pose still has to be checked in the game.

The five pairs of depths go into the step title, from the lowest height upwards, in the same style as the existing titles that carry their figures. When the step fails, the title shows where the skirt pinches and the message gives the number of the height. Both existing steps keep their titles, conditions and messages and merely read their values from the returned objects. The vanilla body step gets no depth check, since its subject is the yoke and the top.

Anyone reading the robespike1 results will notice one extra Halfling step. It needs no further dressing or waiting, because it works on the two robes already measured, so the scope grows only by that step's own short 0.2 pause. The cuts walk the triangle list ten times in all, which should be of no consequence for a self-test that already waits for gear to settle.

@@ -2,9 +2,9 @@
  * Measures the shoulder-slot robe mesh in the player's local space to compare the robe with a
  * switch on and off. Run forces RobeShrinkMode to 1. For Halfling f it measures the skirt depth in
  * a lower height band with RobeSpikeRoom on, then refreshes gear with it off and measures again.
- * For the vanilla body it compares vertex count and top height the same way. Measure returns depth
- * and vertex count through out parameters and leaves the top height in s_yMax, which Run copies
- * right after each call. Both switches are restored after the final undress.
+ * Both Halfling robes are also cut at the same few heights, so a bulge at one height cannot hide a
+ * pinch at another. For the vanilla body it compares vertex count and top height the same way.
+ * Measure returns one RobeShape per call. Both switches are restored after the final undress.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,48 @@
     /// </summary>
     public static class FefSelfTest539
     {
-        /// <summary>
-        /// Top y of the last Measure call. Run copies it straight away because the next call
-        /// overwrites it. An early return in Measure leaves the previous value in place.
-        /// </summary>
-        private static float s_yMax;
+        /// <summary>The stride band, as shares of the robe height from the hem up.</summary>
+        private const float BandLow = 0.25f, BandHigh = 0.45f;
+
+        /// <summary>How many heights the stride band is cut at, both ends included.</summary>
+        private const int StrideLevels = 5;
+
+        /// <summary>
+        /// One measured robe in player-local space. Everything is 0 or empty when Measure found no
+        /// shoulder list.
+        /// </summary>
+        private sealed class RobeShape
+        {
+            public readonly List<Vector3> Points = new List<Vector3>();
+            /// <summary>Three indices into Points per triangle.</summary>
+            public readonly List<int> Tris = new List<int>();
+            public float Bottom, Top, BandDepth;
+
+            public int Verts { get { return Points.Count; } }
+
+            /// <summary>
+            /// Front-to-back depth of the surface at one height. It cuts the triangle edges, so the
+            /// result does not depend on a vertex lying at that height. 0 when nothing is there.
+            /// </summary>
+            public float DepthAt(float y)
+            {
+                float zmin = float.MaxValue, zmax = float.MinValue;
+                for (int t = 0; t < Tris.Count; t += 3)
+                {
+                    for (int e = 0; e < 3; e++)
+                    {
+                        Vector3 a = Points[Tris[t + e]];
+                        Vector3 b = Points[Tris[t + (e + 1) % 3]];
+                        // Both ends on one side: no crossing. This also rules out a.y == b.y.
+                        if ((a.y < y) == (b.y < y)) continue;
+                        float z = a.z + (b.z - a.z) * ((y - a.y) / (b.y - a.y));
+                        if (z < zmin) zmin = z;
+                        if (z > zmax) zmax = z;
+                    }
+                }
+                return zmax > zmin ? zmax - zmin : 0f;
+            }
+        }
 
         /// <summary>
         /// The steps fail only through this throw, with the measured numbers in the step title.
@@ -48,16 +85,16 @@
         /// <summary>
         /// Converts every vertex of the readable gear meshes on the shoulder instances to
         /// player-local space. It tracks the y and z extremes, then takes the z spread of the
-        /// points inside the stride band. Both outputs stay 0 when there is no VisEquipment or
-        /// shoulder list.
-        /// </summary>
-        private static void Measure(Player p, out float zExt, out int verts)
-        {
-            zExt = 0f; verts = 0;
+        /// points inside the stride band. The triangles are kept for cuts at a given height. The
+        /// shape stays empty when there is no VisEquipment or shoulder list.
+        /// </summary>
+        private static RobeShape Measure(Player p)
+        {
+            var robe = new RobeShape();
             VisEquipment ve = p.GetComponent<VisEquipment>();
-            if (ve == null || ve.m_shoulderItemInstances == null) return;
+            if (ve == null || ve.m_shoulderItemInstances == null) return robe;
             float zmin = float.MaxValue, zmax = float.MinValue, ymax = float.MinValue, ymin = float.MaxValue;
-            var parts = new List<Vector3>();
+            List<Vector3> parts = robe.Points;
             foreach (GameObject inst in ve.m_shoulderItemInstances)
             {
                 if (inst == null) continue;
@@ -68,7 +105,10 @@
                     // counted. Other shoulder parts add neither vertices nor depth.
                     if (m == null || !m.isReadable || !f.name.StartsWith("fef_gear_", StringComparison.Ordinal)) continue;
                     Vector3[] vs = m.vertices;
-                    verts += vs.Length;
+                    // Each mesh counts its vertices from 0, so its indices shift by the points
+                    // already kept.
+                    int first = parts.Count;
+                    foreach (int t in m.triangles) robe.Tris.Add(first + t);
                     for (int i = 0; i < vs.Length; i++)
                     {
                         // Mesh space goes to world space and then to player-local space, so depth
@@ -89,14 +129,16 @@
             {
                 // For example, ymin 0 and ymax 1.2 give a span of 1.2, so only points with y from
                 // 0.3 to 0.54 count.
-                if (w.y < ymin + 0.25f * span || w.y > ymin + 0.45f * span) continue;
+                if (w.y < ymin + BandLow * span || w.y > ymin + BandHigh * span) continue;
                 if (w.z < loMin) loMin = w.z;
                 if (w.z > loMax) loMax = w.z;
             }
-            // An empty or flat band leaves zExt at 0, which the Halfling check rejects as nothing
-            // measured.
-            if (loMax > loMin) zExt = loMax - loMin;
-            s_yMax = ymax;
+            // An empty or flat band leaves BandDepth at 0, which the Halfling check rejects as
+            // nothing measured.
+            if (loMax > loMin) robe.BandDepth = loMax - loMin;
+            robe.Bottom = ymin;
+            robe.Top = ymax;
+            return robe;
         }
 
         [FefScope("robespike1", "v539",
@@ -106,47 +148,70 @@
             bool was = RaceModel.RobeSpikeRoom;
             int wasMode = RaceModel.RobeShrinkMode;
             RaceModel.RobeShrinkMode = 1;
-            float zOn = 0, zOff = 0; int vOn = 0, vOff = 0;
+            RobeShape robeOn, robeOff;
 
             RaceModel.RobeSpikeRoom = true;
             IEnumerator run = Dev("wear Halfling f", "clearinv", "equip FEF_SRD_RobeUseful", "wait 8");
             while (run.MoveNext()) yield return run.Current;
             // The first measure follows the full dress. The second follows RefreshAll and a wait
             // with the same outfit, so only RobeSpikeRoom differs.
-            Measure(player, out zOn, out vOn);
+            robeOn = Measure(player);
             RaceModel.RobeSpikeRoom = false;
             FefGearWear.RefreshAll();
             run = Dev("wait 8");
             while (run.MoveNext()) yield return run.Current;
-            Measure(player, out zOff, out vOff);
-            yield return Step("robespike1: Halfling f robe is deeper with the stride room (on " + zOn.ToString("0.000") + " m, off " + zOff.ToString("0.000") + " m)", () =>
-            {
-                E(zOn > 0 && zOff > 0, "no robe parts measured");
+            robeOff = Measure(player);
+            yield return Step("robespike1: Halfling f robe is deeper with the stride room (on " + robeOn.BandDepth.ToString("0.000") + " m, off " + robeOff.BandDepth.ToString("0.000") + " m)", () =>
+            {
+                E(robeOn.BandDepth > 0 && robeOff.BandDepth > 0, "no robe parts measured");
                 // The margin is 0.005 m: on 0.300 against off 0.290 passes, and against 0.296
                 // fails.
-                E(zOn > zOff + 0.005f, "stride room did not deepen the Halfling f robe");
+                E(robeOn.BandDepth > robeOff.BandDepth + 0.005f, "stride room did not deepen the Halfling f robe");
+            }, 0.2f);
+
+            // The heights come from the robe without the stride room and serve both robes, so a
+            // moved hem or top cannot pass for extra depth.
+            var levelOn = new float[StrideLevels];
+            var levelOff = new float[StrideLevels];
+            string profile = "";
+            for (int i = 0; i < StrideLevels; i++)
+            {
+                float share = BandLow + (BandHigh - BandLow) * i / (StrideLevels - 1);
+                float y = robeOff.Bottom + share * (robeOff.Top - robeOff.Bottom);
+                levelOn[i] = robeOn.DepthAt(y);
+                levelOff[i] = robeOff.DepthAt(y);
+                profile += " " + levelOn[i].ToString("0.000") + "/" + levelOff[i].ToString("0.000");
+            }
+            yield return Step("robespike1: Halfling f robe is deeper at the same heights and shallower at none (on/off m, hem side first:" + profile + ")", () =>
+            {
+                bool deeper = false;
+                for (int i = 0; i < StrideLevels; i++)
+                {
+                    E(levelOn[i] > 0 && levelOff[i] > 0, "no robe mesh at stride height " + (i + 1));
+                    // Same 0.005 m margin as above, here as the loss that is still tolerated.
+                    E(levelOn[i] > levelOff[i] - 0.005f, "stride room made the Halfling f robe shallower at stride height " + (i + 1));
+                    if (levelOn[i] > levelOff[i] + 0.005f) deeper = true;
+                }
+                E(deeper, "stride room did not deepen the Halfling f robe at any shared height");
             }, 0.2f);
 
             RaceModel.RobeSpikeRoom = true;
             // "none m" is the vanilla body, dressed in the same robe with the stride room on.
             run = Dev("wear none m", "clearinv", "equip FEF_SRD_RobeUseful", "wait 8");
             while (run.MoveNext()) yield return run.Current;
-            Measure(player, out zOn, out vOn);
-            // Saved before the next Measure overwrites s_yMax.
-            float yOn = s_yMax;
+            robeOn = Measure(player);
             RaceModel.RobeSpikeRoom = false;
             FefGearWear.RefreshAll();
             run = Dev("wait 8");
             while (run.MoveNext()) yield return run.Current;
-            Measure(player, out zOff, out vOff);
-            float yOff = s_yMax;
-            yield return Step("robespike1: vanilla body robe has the shoulder yoke and a higher top (vertices on " + vOn + ", off " + vOff + "; top y on " + yOn.ToString("0.000") + ", off " + yOff.ToString("0.000") + ")", () =>
-            {
-                E(vOn > 0 && vOff > 0, "no robe parts measured");
+            robeOff = Measure(player);
+            yield return Step("robespike1: vanilla body robe has the shoulder yoke and a higher top (vertices on " + robeOn.Verts + ", off " + robeOff.Verts + "; top y on " + robeOn.Top.ToString("0.000") + ", off " + robeOff.Top.ToString("0.000") + ")", () =>
+            {
+                E(robeOn.Verts > 0 && robeOff.Verts > 0, "no robe parts measured");
                 // More vertices and a top at least 0.02 m higher are both required, e.g. 1.40
                 // against 1.37 passes.
-                E(vOn > vOff, "the yoke did not add robe mesh on the vanilla body");
-                E(yOn > yOff + 0.02f, "the vanilla robe top did not rise to the neck base");
+                E(robeOn.Verts > robeOff.Verts, "the yoke did not add robe mesh on the vanilla body");
+                E(robeOn.Top > robeOff.Top + 0.02f, "the vanilla robe top did not rise to the neck base");
             }, 0.2f);
 
             run = Dev("unequip", "wear none m");
